The search in the Fenteren browse table always covers every numeric field along with the text fields. A short number typed to find a code or a price therefore also has `Przel_jedn_miary` and `marza_upust_VAT` values to match, and code that uses the table cannot narrow this.

Let code that uses the table choose which kinds of numeric field its search covers, with the three `Cena` fields, for example, treated as one kind. The choice should be changeable while the table is in use. Text fields stay searchable, and a table on which nothing is chosen must search exactly as it does today.

`RegisterSearchableValues` hands each field to `TaskControl.AddSearchableValue` as a lambda, and nothing in it is conditional. Text fields such as `FenviVo.SY_asortymentu_Z` are registered directly, and numeric fields are registered through their `_String` members. Once registered, a `Przel_jedn_miary_String` value counts for the search just as much as a code does.

That is awkward for short numbers. Eleven of the registered fields are numeric, and nine of them stand together: three `Przel_jedn_miary` fields, three `Cena` fields and three `marza_upust_VAT` fields. Small round values are likely to recur in those fields across many records, so a search for a few digits can probably stop on records that the user does not want. The cause is simply that the table has no setting for what takes part in the search.

The simplest option would be one boolean that turns all numeric fields off. I decide against it because the numeric fields are not all alike to someone searching. `SyKth.Konto_anal_` and `WyrCen.wyroznik_ceny_Z` are numeric too, and a user may well want to find a record by one of them while ignoring the `Przel_jedn_miary` values. One switch would force a choice between too much and too little.

A switch for each of the eleven fields would go too far the other way. The member names already offer a natural middle: `CenaEw`, `CenaUm1` and `CenaUm2` are all read through a member named `Cena`, and the same pattern holds for `Przel_jedn_miary` and `marza_upust_VAT`. So I use a flags enum, `Browse_FenterenNumericFields`, with five groups named after those members, plus `None` and `All`. Taking the names straight from the buffer means that nobody has to learn a second vocabulary.

The choice itself goes in a public field, `searchedNumericFields`, next to `tableFenteren`, which is also a public field. Its initial value is `All`. The form creates the table with the parameterless constructor, and that constructor keeps its signature and its base call, so the form goes on getting a table that searches everything. A C# field initializer runs before the base constructor, so the value is in place even if the base class registers the search values during construction.

I could also apply the choice at registration, by skipping `AddSearchableValue` for the groups that are switched off. That would fix the choice at the moment when `RegisterSearchableValues` runs, and the base class decides that moment. A caller who sets the field after that would see no effect. The comment in the method already says that the lambdas are stored and evaluated later, so the test belongs inside the stored lambda. All 24 values are then still registered in the same order, and a changed choice applies from the next evaluation on.

The condition sits in one private helper, `AddNumericValue`, which takes the group and a `Func<string>` for the value. It registers a lambda that returns the value while the group is set and an empty string otherwise. Writing the conditional out eleven times would invite a slip in one of them. The inner lambda still goes through the `tableFenteren` field on each call, so a buffer that has been replaced is picked up as before.

The empty string is a deliberate choice over null. A text field with no content presumably reaches the search as an empty string already, so the search code should cope with one, whereas a null might not be expected there. I am assuming that the search looks for the typed text within each value or compares against it, in which case an empty value cannot match text that is not empty. How the search treats an empty search text still has to be checked, but an excluded field should behave there as an empty text field does.

Take a record where `Przel2.Przel_jedn_miary_String` gives "12" and no other field contains those digits. With the present lines a search for "12" is offered that value and can stop on the record. With the new lines and the default `All`, the bitwise test is non-zero, the helper's lambda returns "12", and the result is the same. If the caller sets the field to `Cena | Konto_anal_`, the test for `Przel_jedn_miary` gives zero, the lambda returns "", and the record no longer matches.

With that same setting, a record whose `CenaEw.Cena_String` contains "12" is still found, because the `Cena` bit is set. A record whose `TarCel.TAR_CEL_CPA_HSCN_Z` is "1205" is found under every setting, including `None`, because text fields never go through the helper. I leave text fields out of the choice on purpose: they hold what a user most plausibly types, and a table that could be set to search nothing would only be confusing.

The comment at the top of the registration needs to change as well. It says that each search reads the buffer held at that moment, which stays true, but it now also has to mention the chosen groups and say that numeric fields go through the helper. Nothing about how rows display their values is involved, since the choice affects only what the search lambdas return. No control for the user is added either; whether the form offers one can be decided separately.

A test should first pin down the default: with the field untouched, all eleven numeric values come back from the registered lambdas unchanged. It should then clear one group at a time and check that exactly the fields of that group give an empty string, which would catch a field registered under the wrong group. Two more cases are worth having: changing the field after registration must take effect on the next evaluation, and with `None` the text fields must still return their contents.

@@ -11,6 +11,34 @@
 namespace EMat.iBrows_180_250
 {
     /// <summary>
+    /// Groups of numeric fields that the search of Browse_FenterenTable can cover. Each group is
+    /// named after the buffer member that its fields share. Text fields have no group, since they
+    /// are always searched.
+    /// </summary>
+    [Flags]
+    public enum Browse_FenterenNumericFields
+    {
+        None = 0,
+
+        /// <summary>WyrCen.</summary>
+        wyroznik_ceny_Z = 1,
+
+        /// <summary>SyKth.</summary>
+        Konto_anal_ = 2,
+
+        /// <summary>JeMiW, Przel2 and Przel3.</summary>
+        Przel_jedn_miary = 4,
+
+        /// <summary>CenaEw, CenaUm1 and CenaUm2.</summary>
+        Cena = 8,
+
+        /// <summary>MarzaH, MarzaD and StoVAT.</summary>
+        marza_upust_VAT = 16,
+
+        All = wyroznik_ceny_Z | Konto_anal_ | Przel_jedn_miary | Cena | marza_upust_VAT
+    }
+
+    /// <summary>
     /// Table control for the browse form: it creates the rows, feeds each row from its own buffer
     /// and registers that buffer's fields for search. The string passed to the base matches the
     /// prefix of every editor field in Browse_FenterenTableRow.
@@ -22,6 +50,12 @@
         /// Table.tableFenteren, and NewBuffer can replace it with a fresh instance.
         /// </summary>
         public LannoDex.TableFenteren tableFenteren = new LannoDex.TableFenteren();
+
+        /// <summary>
+        /// The groups of numeric fields that take part in the search. It can be changed at any
+        /// time, and the next search follows the new value.
+        /// </summary>
+        public Browse_FenterenNumericFields searchedNumericFields = Browse_FenterenNumericFields.All;
 
         public Browse_FenterenTable()
             : base(20, "EdittableFenteren_")
@@ -148,12 +182,13 @@
         protected override void RegisterSearchableValues()
         {
             // The lambdas are stored and evaluated later, so each search reads whatever buffer
-            // tableFenteren holds at that moment. Numeric fields are registered through their
-            // _String members, and text fields directly.
+            // tableFenteren holds at that moment, and whatever groups searchedNumericFields holds.
+            // Numeric fields are registered through AddNumericValue with their _String members,
+            // and text fields directly.
             TaskControl.AddSearchableValue(() => tableFenteren.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren.WyrCen.wyroznik_ceny_Z_String);
+            AddNumericValue(Browse_FenterenNumericFields.wyroznik_ceny_Z, () => tableFenteren.WyrCen.wyroznik_ceny_Z_String);
             TaskControl.AddSearchableValue(() => tableFenteren.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren.SyKth.Konto_anal__String);
+            AddNumericValue(Browse_FenterenNumericFields.Konto_anal_, () => tableFenteren.SyKth.Konto_anal__String);
             TaskControl.AddSearchableValue(() => tableFenteren.NaMat.NZ_asortymentu);
             TaskControl.AddSearchableValue(() => tableFenteren.Opis);
             TaskControl.AddSearchableValue(() => tableFenteren.Typ.TP_asortymentu);
@@ -162,18 +197,29 @@
             TaskControl.AddSearchableValue(() => tableFenteren.Jemi1.Jednostka_miary);
             TaskControl.AddSearchableValue(() => tableFenteren.Jemi2.Jednostka_miary);
             TaskControl.AddSearchableValue(() => tableFenteren.Jemi3.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenteren.JeMiW.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.Przel2.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.Przel3.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.CenaUm1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.CenaUm2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.MarzaH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.MarzaD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren.StoVAT.marza_upust_VAT_String);
+            AddNumericValue(Browse_FenterenNumericFields.Przel_jedn_miary, () => tableFenteren.JeMiW.Przel_jedn_miary_String);
+            AddNumericValue(Browse_FenterenNumericFields.Przel_jedn_miary, () => tableFenteren.Przel2.Przel_jedn_miary_String);
+            AddNumericValue(Browse_FenterenNumericFields.Przel_jedn_miary, () => tableFenteren.Przel3.Przel_jedn_miary_String);
+            AddNumericValue(Browse_FenterenNumericFields.Cena, () => tableFenteren.CenaEw.Cena_String);
+            AddNumericValue(Browse_FenterenNumericFields.Cena, () => tableFenteren.CenaUm1.Cena_String);
+            AddNumericValue(Browse_FenterenNumericFields.Cena, () => tableFenteren.CenaUm2.Cena_String);
+            AddNumericValue(Browse_FenterenNumericFields.marza_upust_VAT, () => tableFenteren.MarzaH.marza_upust_VAT_String);
+            AddNumericValue(Browse_FenterenNumericFields.marza_upust_VAT, () => tableFenteren.MarzaD.marza_upust_VAT_String);
+            AddNumericValue(Browse_FenterenNumericFields.marza_upust_VAT, () => tableFenteren.StoVAT.marza_upust_VAT_String);
             TaskControl.AddSearchableValue(() => tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z);
             TaskControl.AddSearchableValue(() => tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z);
             TaskControl.AddSearchableValue(() => tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z);
         }
+
+        /// <summary>
+        /// Registers a numeric field that takes part in the search only while its group is set in
+        /// searchedNumericFields.
+        /// </summary>
+        private void AddNumericValue(Browse_FenterenNumericFields fields, Func<string> value)
+        {
+            // The group is tested on each evaluation. A field left out of the search gives an
+            // empty string, as an empty text field does.
+            TaskControl.AddSearchableValue(() => (searchedNumericFields & fields) != 0 ? value() : "");
+        }
     }
 }
